The bottom border hurts the player's tank by one point on every rendered frame, so the same stay at the edge costs twice as much health at 60 frames per second as at 30. Players on faster devices are punished harder for the same mistake.

Border harm should depend on game time spent near the border: 60 points per second by default, adjustable per object in the Inspector. It should pause with the game and slow down in slow motion. A leftover of less than one point should not survive leaving the border zone or losing the tank. Where the zone begins must stay the same.

BottomBorderDamage does its work in Update. If a self tank exists and Time.timeScale is not zero, it compares the tank's z with its own, and when the difference is below damageDistance it calls Hurt with a Harm of 1 and HarmType.Slight. Nothing in that path looks at elapsed time, so the number of points dealt is simply the number of frames rendered while the tank is in the zone. The comment above the distance test already admits that the damage rate follows the frame rate.

The effect is easy to put in numbers. One second in the zone costs 30 points at 30 frames per second, 60 at 60 and 120 at 120. A stutter works in the player's favour, because a long frame still costs one point. The border is meant to be a steady pressure to move forward, and its strength should be a design value rather than a property of the device.

The fix is to express the harm as a rate and multiply it by Time.deltaTime. I need a default for that rate, and the present code offers none, since its rate is whatever the frame rate happens to be. I take 60 points per second, which matches what a game running at 60 frames per second deals today. That choice makes the border harsher on a device running at 30 and milder on one running at 120, which is the point of the exercise, but the balance deserves a look by whoever tunes the levels. A public field next to damageDistance lets them do so per object, and existing scenes should pick up the default because they hold no saved value for it.

A rate times a frame time is usually not a whole number, while the harm passed today is a whole 1. I could pass a fraction to Harm, but I would have to check whether its constructor accepts one and whether Health keeps it. Rounding each frame separately would be worse: at 120 frames per second each frame earns about half a point, and rounding down would turn the border off altogether. So I keep the unpaid part in a private field, pay out only whole points, and carry the rest to the next frame.

Moving the check to FixedUpdate is the obvious shortcut. It would stop the harm following the rendered frame rate, but it would tie it to the project's fixed timestep instead, so a change made for physics reasons would silently alter the border's strength. A timer that deals one point per interval has another flaw: unless it can pay several intervals at once, it falls behind whenever a frame is longer than the interval. Accumulating points covers short and long frames with the same arithmetic.

Two frame lengths show the difference. At 20 frames per second deltaTime is 0.05; the present line deals 1 point, while the new code builds up about 3 and deals them in that frame. At 120 frames per second a frame is worth about 0.5; today it still costs 1 point, while the new code deals nothing on the first frame and 1 point around the second. Over a full second the totals are 20 and 120 points today, and about 60 in both cases afterwards, give or take the one point that may still be pending.

The points due in a frame go out in a single Hurt call, with the same HarmType.Slight and the same second argument as now. The alternative is to call Hurt once per point, but that would keep hitting a tank that the first call of the frame may already have killed. The cost is that a long frame arrives as one hit of 2 or 3 instead of 1. If Health reduces each hit by a fixed amount or plays an effect per hit, that would be noticeable, so it should be checked. When no whole point is due, Hurt is not called at all.

The remainder needs clear rules. It is reset when the tank is outside the zone, so brushing the edge at different moments does not add up, and it is reset when there is no self tank, so a tank created later does not inherit it. During a pause it is kept, because the tank has not moved away. That is why the combined null and timeScale check has to be split in two: the two cases now want different treatment.

Since deltaTime is scaled, slow motion now slows the harm as well, whereas today any non-zero timeScale deals the full point per frame. That fits a rule based on game time. The distance comparison stays a strict less-than against damageDistance, so the zone begins exactly where it does now and a tank behind the object is still hurt. The comments describing a 1-point harm on each frame become false and have to be rewritten with the code.

A test should hold a tank in the zone for one second of game time at 20, 60 and 120 frames per second and expect about 60 points each time, within one point. It should also confirm that a pause adds nothing, that a tank at a difference of exactly damageDistance takes no harm, and that stepping out and back in starts from an empty remainder.

@@ -1,7 +1,8 @@
 /*
- * Two components that damage the player's own tank. BottomBorderDamage applies a slight 1-point
- * harm on each frame in which the self tank is less than damageDistance ahead of this object along
- * z. DeathArea reacts to a collision with a Player-tagged tank: with the god buff it moves the
+ * Two components that damage the player's own tank. BottomBorderDamage applies slight harm, at
+ * damagePerSecond points per second of game time, while the self tank is less than damageDistance
+ * ahead of this object along z.
+ * DeathArea reacts to a collision with a Player-tagged tank: with the god buff it moves the
  * tank to x = 0, and otherwise it deals a large harm and broadcasts the crash position.
  */
 using UnityEngine;
@@ -10,19 +11,50 @@
 {
     public float damageDistance = 1.6f;
 
+    // Points of slight harm dealt per second of game time in the border zone.
+    public float damagePerSecond = 60f;
+
+    // Harm that has built up in the zone but does not make a whole point yet.
+    private float pendingDamage = 0f;
+
     void Update()
     {
-        // Skipped while time is paused or no self tank exists.
-        if (PlayerTankCreate.instance.SelfTank == null || Time.timeScale == 0)
+        // Without a self tank there is nothing to hurt, and a tank created later must not inherit
+        // the remainder.
+        if (PlayerTankCreate.instance.SelfTank == null)
+        {
+            pendingDamage = 0f;
+            return;
+        }
+        // Skipped while time is paused. The remainder is kept, as the tank has not left the zone.
+        if (Time.timeScale == 0)
         {
             return;
         }
-        // A tank behind this object also has a difference below damageDistance and is hurt. The
-        // harm is applied per frame, so the damage rate follows the frame rate.
+        // A tank behind this object also has a difference below damageDistance and is hurt.
         if (PlayerTankCreate.instance.SelfTank.transform.position.z - transform.position.z < damageDistance)
         {
-            PlayerTankCreate.instance.SelfTank.GetComponent<Health>().Hurt(new Harm(1, HarmType.Slight), true) ;
+            int points = TakeDuePoints(Time.deltaTime);
+            if (points > 0)
+            {
+                PlayerTankCreate.instance.SelfTank.GetComponent<Health>().Hurt(new Harm(points, HarmType.Slight), true);
+            }
         }
+        else
+        {
+            // Outside the zone the remainder is dropped, so short touches do not add up.
+            pendingDamage = 0f;
+        }
+    }
+
+    // Adds the harm for the given seconds and takes out the whole points that are due. The
+    // fraction stays in pendingDamage, so the damage rate does not follow the frame rate.
+    int TakeDuePoints(float seconds)
+    {
+        pendingDamage += damagePerSecond * seconds;
+        int points = Mathf.FloorToInt(pendingDamage);
+        pendingDamage -= points;
+        return points;
     }
 }
 
